The appraisal event entity's change flag can only ever go up. Once any property is set to a different value, IsChanged stays true for the life of the object, and a MarkAsDeleted call cannot be taken back. After an event has been saved, a caller cannot mark it clean again. A caller that abandons an edit, such as a cancelled form, cannot put the old values back either. We want a way to confirm the current values as the saved state, and a way to throw away unsaved edits and the delete mark, returning to the last confirmed state.

Right now every setter on TblAppraisalevent does the same thing. It compares the incoming value with the stored field and ORs the inequality into m_isChanged, then stores the value. MarkAsDeleted sets both m_isDeleted and m_isChanged to true. No member ever writes false to either flag, and the header comment says so openly. The flags are therefore a one-way latch. Once an instance has been touched, it reports itself as changed until it is thrown away. There is also no record of what the values were before the edits began.

That latch is awkward for any caller that keeps an instance alive across a save. The model code builds a fresh TblAppraisalevent, copies form values into it through the setters, and hands it to session.Update. That works only because the object is new every time. A longer-lived instance has no way to say "this is what is stored now" after persisting. It also has no way to say "forget what I typed" when an edit is abandoned. Without that, it would either persist an unchanged row again or need a second copy of every field kept outside the class.

The fix I want rests on a baseline: a copy of the six data fields plus the delete flag, held inside the entity. AcceptChanges makes the current values the new baseline and clears m_isChanged. RejectChanges copies the baseline back into the fields, restores m_isDeleted to its baseline value, and clears m_isChanged. RejectChanges writes the fields directly rather than going through the setters. Going through the setters would OR fresh inequalities into the very flag it is about to clear.

The constructor already puts the object into a known default state, so the first baseline is taken at the end of the constructor. A brand-new event can then be reverted to its defaults. That means 0 for both keys, a null date and empty strings. Keeping the capture in one private TakeSnapshot method means the constructor, AcceptChanges and the deserialization hook all record the same set of fields.

The class is marked Serializable, and I do not want to change what its serialized form contains. The baseline fields are therefore marked NonSerialized, and a method tagged with OnDeserialized retakes the baseline from the freshly restored values. After a round trip the baseline is whatever was deserialized. The serialized m_isChanged and m_isDeleted come through untouched as before. That needs a using for System.Runtime.Serialization. I name the hook something other than OnDeserialized so that the attribute and the method name cannot be confused.

I considered simply letting the setters clear the flag when a value returns to its starting point. The comment on CompanyFid calls out the sticky behaviour as deliberate: setting 5 and then 0 still leaves IsChanged true. Existing callers read IsChanged with that meaning, so I leave the setters and the meaning of the flag alone. I only make the comment say the flag stays set until AcceptChanges or RejectChanges. I also considered clearing only the flag in AcceptChanges without keeping any values. That covers the save case but not the cancel case, which is half of what is asked.

Take a new instance and set CompanyFid to 5. Today IsChanged is true and CompanyFid is 5 for good. With the new members, RejectChanges gives CompanyFid 0 and IsChanged false. Take another new instance: set CompanyFid to 5, call AcceptChanges, and set CompanyFid to 5 again. IsChanged stays false because the setter sees an equal value. Setting it to 7 raises the flag, and RejectChanges brings it back to 5 with IsChanged false. Calling MarkAsDeleted and then RejectChanges on a fresh instance gives IsDeleted false and IsChanged false. If AcceptChanges is called after MarkAsDeleted, IsDeleted stays true in the baseline and only IsChanged clears. A later RejectChanges leaves the object deleted.

There are some edge cases. The nullable date is copied as a value, so a null baseline restores null and a set date restores that exact date. The strings are immutable, so copying references is enough. An entity that a loader fills through the setters will have raised IsChanged and still carry the constructor defaults as its baseline. Such a loader should call AcceptChanges once it has finished populating. Whether the persistence layer uses property or field access is something that still has to be checked. Either way it probably does not call these new methods itself, so its behaviour stays as today.

Nothing outside the class has to change. Every public member keeps its name and signature, and the new methods are additions, virtual like the rest, so proxy subclasses keep working. The current callers never call them, so their assignments and the Update calls behave exactly as now. The header comment has to be rewritten, because "nothing in the class resets either flag" stops being true.

Tests should pin down several things. RejectChanges on a new instance restores all six defaults and clears both flags. AcceptChanges followed by setting an equal value leaves IsChanged false. RejectChanges after AcceptChanges returns to the accepted values, not the constructor defaults. The delete mark follows the baseline in both directions. A serialize and deserialize round trip keeps IsChanged as it was and makes RejectChanges restore the deserialized values.

@@ -1,11 +1,14 @@
 /*
  * Holds one appraisal event record for a company: its key, the event date, remarks, and the period
  * bounds kept as text. Each setter compares the incoming value with the stored one and ORs the
- * result into a shared change flag. MarkAsDeleted raises both the delete and change flags. Nothing
- * in the class resets either flag, so callers read IsChanged and IsDeleted to decide what to
- * persist.
+ * result into a shared change flag. MarkAsDeleted raises both the delete and change flags. The
+ * values present at construction, after deserialization, or at the last AcceptChanges form a
+ * baseline: AcceptChanges makes the current values the new baseline and clears the change flag,
+ * while RejectChanges restores the baseline values and delete flag and clears the change flag.
+ * Callers still read IsChanged and IsDeleted to decide what to persist.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace EasyPayDomain {
 	[System.Serializable()]
@@ -22,6 +25,7 @@
 			m_appraisaleventremarks = string.Empty;
 			m_appraisalperiodfrom = string.Empty;
 			m_appraisalperiodto = string.Empty;
+			TakeSnapshot();
 		}
 		#endregion
 
@@ -30,7 +34,7 @@
 			set
 			{
 				// The compound OR keeps the flag sticky: setting 5 and then back to 0 still leaves
-				// IsChanged true.
+				// IsChanged true until AcceptChanges or RejectChanges is called.
 				m_isChanged |= !(m_company_fid.Equals(value)); m_company_fid = value;
 			}
 		}
@@ -104,6 +108,14 @@
 		private string m_appraisaleventremarks;
 		private string m_appraisalperiodfrom;
 		private string m_appraisalperiodto;
+
+		[NonSerialized] private bool m_original_isDeleted;
+		[NonSerialized] private int m_original_company_fid;
+		[NonSerialized] private int m_original_appraisalevent_pid;
+		[NonSerialized] private DateTime? m_original_dateofappraisalevent;
+		[NonSerialized] private string m_original_appraisaleventremarks;
+		[NonSerialized] private string m_original_appraisalperiodfrom;
+		[NonSerialized] private string m_original_appraisalperiodto;
 		#endregion
 
 		#region Independent/Non Changeable Properties
@@ -124,6 +136,41 @@
 			m_isDeleted = true;
 			m_isChanged = true;
 		}
+
+		public virtual void AcceptChanges()
+		{
+			TakeSnapshot();
+			m_isChanged = false;
+		}
+
+		public virtual void RejectChanges()
+		{
+			m_company_fid = m_original_company_fid;
+			m_appraisalevent_pid = m_original_appraisalevent_pid;
+			m_dateofappraisalevent = m_original_dateofappraisalevent;
+			m_appraisaleventremarks = m_original_appraisaleventremarks;
+			m_appraisalperiodfrom = m_original_appraisalperiodfrom;
+			m_appraisalperiodto = m_original_appraisalperiodto;
+			m_isDeleted = m_original_isDeleted;
+			m_isChanged = false;
+		}
+
+		private void TakeSnapshot()
+		{
+			m_original_company_fid = m_company_fid;
+			m_original_appraisalevent_pid = m_appraisalevent_pid;
+			m_original_dateofappraisalevent = m_dateofappraisalevent;
+			m_original_appraisaleventremarks = m_appraisaleventremarks;
+			m_original_appraisalperiodfrom = m_appraisalperiodfrom;
+			m_original_appraisalperiodto = m_appraisalperiodto;
+			m_original_isDeleted = m_isDeleted;
+		}
+
+		[OnDeserialized]
+		private void RestoreBaselineAfterDeserialization(StreamingContext context)
+		{
+			TakeSnapshot();
+		}
 		#endregion
 	}
 }
